The expired item batch criteria can only hold two fixed dates. The usual question for this report is "what expires in the next 30 days", but moving the start date leaves the end date behind, so every caller has to work out the end date again. Let the criteria optionally hold a number of days ahead, so that the end date follows the start date. Negative counts should be rejected, and choosing a different end date should end the arrangement. With no count set, both dates must behave as they do today, and previously saved criteria must still load.

The criteria object keeps its start and end dates as two unrelated values. Each setter strips the time of day and stores the result, and neither knows about the other. That suits a range someone types in by hand, but an expiry report is often asked for as a span: everything that runs out within so many days of a start date. Today that span lives only in the head of whoever computes the end date, and it is lost as soon as the start date changes.

Take a start date of 1 March 2024 at 14:30 and an end date of 31 March 2024. The present setters store 1 March and 31 March at midnight. If the start then moves to 1 April, the end stays at 31 March and the range is upside down. With a count of 30 days set, the first start date gives 31 March as the end, and moving the start to 1 April gives 1 May. With the count left at 0, the second step still leaves 31 March in place, exactly as now.

I want the count to be an int property called DaysAhead, with 0 meaning that the dates are independent. One alternative is to calculate the end date inside the ToDate getter. I prefer to write the stored end date whenever the start date or the count changes. Any code that reads the field directly then sees the right value, and setting the count back to 0 leaves the end date where it was instead of bringing back an older one. The cost is that 0 cannot mean a one-day range tied to the start, but a caller can still set both dates for that.

The ToDate setter needs a rule for the case where a count is active. An explicit end date should win, so a date that differs from the stored one resets the count to 0. If the date is the same, I keep the count. That matters because the form helper assigns FromDate and then ToDate on the criteria, and writing back the matching end date should not silently switch the arrangement off. When the count is already 0, the reset changes nothing, so that pair of assignments stores what it stores today.

The criteria are also saved and loaded again, and the helper reads them from a setting. A new field in a serialized class can make older data fail to load, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Data without the field then gives a count of 0, which is the independent behaviour. This relies on the persistence utility using a formatter that honours the attribute. It probably does, but that should be confirmed with a setting saved before the change.

Negative counts would put the end before the start, so the property throws ArgumentOutOfRangeException for them. A very large count, or a start date close to the maximum DateTime, makes AddDays throw the same exception type. In both setters I do that calculation before storing anything, so a failed assignment leaves the dates and the count as they were. Without a count, the start date setter never calls AddDays and gains no new way to fail.

The order of assignment should not matter. If the count is set before any start date, the end is first worked out from the default DateTime and is then replaced when the real start date arrives. The helper passes its own from and to dates to the inquiry, so a form that offers this choice has to take its end date from ToDate. That is separate work, and the criteria are useful to other callers without it.

Tests should pin both orders of assignment, the move from 1 March to 1 April with a count of 30, and the same move with a count of 0. They should also check that an equal end date keeps the count, that a different one clears it, that setting 0 keeps the current end date, and that -1 throws and changes nothing. A save and reload should preserve the count.

@@ -5,8 +5,11 @@
  * text methods starts from the base class list and appends to it. The DB setting is not
  * serialized. After deserialization it must be set again through the DBSetting property before
  * GetOtherOptionsText runs, because that method looks up module settings through it.
+ * The end date can be tied to the start date through DaysAhead. While that is 0, the two dates
+ * are independent of each other.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using CYDETOR.TelroNex.SearchFilter;
 using CYDETOR.Data;
@@ -25,6 +28,11 @@
         private DateTime                    myFromDate;
         private DateTime                    myToDate;
         /// <summary>
+        /// Optional, so that criteria saved without this field still load, with a count of 0.
+        /// </summary>
+        [OptionalField]
+        private int                         myDaysAhead;
+        /// <summary>
         /// Each filter is bound to a table and column on Item, with a caption localized when the
         /// criteria object is built. These are read-only references, so callers change the filter
         /// contents, not the filter object.
@@ -65,13 +73,52 @@
             get { return myFromDate; }
             // Only the date part is kept, so a value at 14:30 is stored as 00:00 of the same day.
             // ToDate behaves the same way.
-            set { myFromDate = value.Date; }
+            set
+            {
+                DateTime fromDate = value.Date;
+                // An active day count carries the end date along with the start date.
+                if (myDaysAhead > 0)
+                {
+                    myToDate = fromDate.AddDays(myDaysAhead);
+                }
+                myFromDate = fromDate;
+            }
         }
 
         public DateTime ToDate
         {
             get { return myToDate; }
-            set { myToDate = value.Date; }
+            set
+            {
+                DateTime toDate = value.Date;
+                // Choosing a different end date ends the day count.
+                if (toDate != myToDate)
+                {
+                    myDaysAhead = 0;
+                }
+                myToDate = toDate;
+            }
+        }
+
+        /// <summary>
+        /// Number of days from FromDate to ToDate, or 0 when the two dates are independent.
+        /// Setting it back to 0 leaves ToDate as it is.
+        /// </summary>
+        public int DaysAhead
+        {
+            get { return myDaysAhead; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DaysAhead cannot be negative.");
+                }
+                if (value > 0)
+                {
+                    myToDate = myFromDate.AddDays(value);
+                }
+                myDaysAhead = value;
+            }
         }
 
         public Filter ItemFilter
